The launcher tables for the Songbird and the Trueno are kept in step only by comments. Shot states and shot frames are read by shot index and must match the shot count. Every launcher state needs an entry in the fallback-seconds table, keyed by its exact name. A renamed state, a missing frame or a changed shot count would go unnoticed until a volley misbehaves in game. When the back weapons are set up, each mismatch should be reported clearly, naming the weapon. Nothing else should change: the same three weapons, in the same order, with the same values, and no exceptions.

Init builds three back weapons. Only the Songbird and the Trueno set launcher animation data. For each, launcherShotStates and launcherShotFrames are arrays read by shot index, launcherStartState names the state played before the first shot, and launcherFallbackSeconds is a dictionary keyed by the exact state names. The Trueno also sets launcherTailStates, and its "FireToRest" tail state has its own fallback entry. The BML sets none of these and relies on door animation layers instead.

The file is honest about how fragile this is. One comment says the two Songbird shots match the two entries in launcherShotStates and launcherShotFrames. Another says renaming a launcher state also means renaming its key in the fallback table. Nothing enforces either rule. If someone raises songbird.shots to 3 and leaves the state array at two entries, or renames "Fire2" to "Fire2b" in the shot states but not in the dictionary, Init accepts it without a word. The fault only appears later, wherever the fire state indexes past the array or looks up a fallback that is not there. That code probably either throws at that point or quietly falls back to some other timing, and neither points back at the table that caused it.

I want Init to check these tables once, right after it has filled All, and report each inconsistency. Warnings through Debug.LogWarning fit, because UnityEngine is already imported, and they keep the behaviour exactly as it is today. Throwing would be stricter, but it would stop the whole mech from loading over a timing typo, and the task rules out new exceptions. I also keep the check out of RegisterSkillDef. That method deals with skill-def lookups, not animation data, and it runs once per registered def, so the same weapon would be reported several times.

The checks are limited to what the comments and the shape of the data already promise. The length of launcherShotStates must equal shots. launcherShotFrames must exist and match the states one to one. The fallback dictionary must exist, and it must hold a key for the start state, for every shot state and for every tail state when tail states are set. I leave the idle state out on purpose. Neither table has an entry for "Extend" or "Rest", so the idle state is evidently not meant to need a fallback, and checking it would produce warnings on correct data.

Weapons without launcherShotStates are skipped entirely. That covers the BML, which uses animLayerLeft and animStateLeft and has no launcher controller at all. Checking its missing launcher tables would only produce noise. Inside the fallback check, a null or empty state name is also skipped, so a weapon with shot states but no start state is not flagged for something it never asked for.

For the message I use the skill name, such as "AC6MechBackSongbird", because it is a plain string set by Def and is what someone editing Init will search for. Every warning carries that prefix plus what disagrees, with the actual numbers or the state name, so it leads straight to the right line. If the frames array is missing, its length is reported as 0, which avoids a null dereference inside the check itself. If the fallback dictionary is missing, one warning is logged and the per-state lookups are skipped, rather than dereferencing null or printing one warning per state.

With today's values, nothing is logged. The Songbird has shots 2, two shot states, two frames, and fallbacks for ExtendToReady, Fire1 and Fire2. The Trueno has shots 2, two states, two frames, and fallbacks for RestToFire, Fire1, Fire2 and FireToRest. Now suppose songbird.launcherShotStates becomes { "Fire1", "Fire2b" }. Today Init finishes silently. With the check, it logs that AC6MechBackSongbird's launcher state Fire2b has no fallback seconds. Or suppose trueno.shots becomes 3 with the arrays unchanged. The check then logs that AC6MechBackTrueno has 3 shots but 2 launcher shot states. The frame count still matches the state count, so that is the only warning.

The check runs only on the first call, because the guard at the top of Init returns early once All is non-empty. That is the right behaviour, since the data cannot change between calls. The order of All, the values assigned, the dictionaries bySkillDef and singleLauncherSkillDef, and everything MechSetup does after Init stay as they are. The check only reads the definitions. The weapon validator that also walks All probably looks at other concerns, but it is worth confirming that it does not already compare these launcher tables, so the same problem is not reported twice.

Comments that describe these rules need updating to match. The header gains a sentence saying Init checks the launcher tables and warns without throwing. The two Songbird comments about shot counts and fallback keys now say Init warns when they disagree, so they no longer read as purely manual rules.

A test should build a BackWeaponDef with mismatched shots and states, a missing frame array, and a shot state absent from the fallback table, then assert one warning for each. It should also assert that the three real weapons produce none, and that a def with null launcherShotStates is ignored. Since the check is private and runs inside Init, the simplest route is probably to capture Unity log output around a first Init call and confirm nothing is emitted for the shipped data.

@@ -4,7 +4,8 @@
  * sets the shared tokens, mesh and stock defaults, and then Init adds that weapon's own launcher
  * timing, animation and volley values from AC6MechStaticValues. RegisterSkillDef fills bySkillDef
  * so a skill def can be traced back to its weapon, and singleLauncherSkillDef holds the opposite
- * direction, keyed by weapon.
+ * direction, keyed by weapon. After filling All, Init checks each weapon's launcher tables against
+ * each other and logs a warning for every mismatch it finds; it changes nothing and never throws.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -70,7 +71,7 @@
             songbird.maxStock = AC6MechStaticValues.songbirdMaxCharges;
             songbird.rechargeStock = AC6MechStaticValues.songbirdRechargeStock;
             // Two shots match the two entries in launcherShotStates and launcherShotFrames below,
-            // which are read by shot index.
+            // which are read by shot index. Init warns if the counts disagree.
             songbird.shots = 2;
             // Of the three weapons, only Songbird sets committed.
             songbird.committed = true;
@@ -87,7 +88,7 @@
             songbird.launcherShotFrames = new int[] { 1, 1 };
             songbird.launcherIdleState = "Extend";
             // Keyed by the exact state names set above, so renaming a launcher state also means
-            // renaming its key here.
+            // renaming its key here. Init warns about any start, shot or tail state without a key.
             songbird.launcherFallbackSeconds = new Dictionary<string, float> {
                 { "ExtendToReady", AC6MechStaticValues.songbirdFallbackExtendToReady },
                 { "Fire1", AC6MechStaticValues.songbirdFallbackFire1 },
@@ -127,6 +128,10 @@
             trueno.createVolley = () => new TruenoVolley();
             trueno.aiRange = AC6MechStaticValues.truenoAiRange;
             All.Add(trueno);
+
+            foreach (BackWeaponDef w in All) {
+                CheckLauncherTables(w);
+            }
         }
 
         /// <summary>
@@ -152,5 +157,44 @@
                 mustKeyPress = true,
             };
         }
+
+        /// <summary>
+        /// Logs a warning for each launcher table that disagrees with the others: shot states
+        /// against shots, shot frames against shot states, and the fallback table against the
+        /// start, shot and tail states. The idle state needs no fallback. Weapons without
+        /// launcherShotStates have no launcher animation and are skipped. Nothing is changed.
+        /// </summary>
+        private static void CheckLauncherTables(BackWeaponDef w) {
+            if (w.launcherShotStates == null) {
+                return;
+            }
+            string name = "AC6MechBackWeapons: " + w.skillName;
+            if (w.launcherShotStates.Length != w.shots) {
+                Debug.LogWarning(name + " has " + w.shots + " shots but " + w.launcherShotStates.Length + " launcher shot states");
+            }
+            int frames = w.launcherShotFrames == null ? 0 : w.launcherShotFrames.Length;
+            if (frames != w.launcherShotStates.Length) {
+                Debug.LogWarning(name + " has " + w.launcherShotStates.Length + " launcher shot states but " + frames + " launcher shot frames");
+            }
+            if (w.launcherFallbackSeconds == null) {
+                Debug.LogWarning(name + " has launcher states but no launcher fallback seconds");
+                return;
+            }
+            CheckFallback(w, name, w.launcherStartState);
+            foreach (string state in w.launcherShotStates) {
+                CheckFallback(w, name, state);
+            }
+            if (w.launcherTailStates != null) {
+                foreach (string state in w.launcherTailStates) {
+                    CheckFallback(w, name, state);
+                }
+            }
+        }
+
+        private static void CheckFallback(BackWeaponDef w, string name, string state) {
+            if (!string.IsNullOrEmpty(state) && !w.launcherFallbackSeconds.ContainsKey(state)) {
+                Debug.LogWarning(name + " launcher state " + state + " has no fallback seconds");
+            }
+        }
     }
 }
